When Platinum LED settings fail validation, the only answer is false. A user who gives one colour for Arc, or temperatures 40, 40, 80 for Reactive, cannot tell which rule was broken, and Reactive alone has several. Callers should be able to ask the settings for a readable description of the first broken rule, using the JSON setting names and the values found, and get null when the settings are valid. Modes that a derived class accepts by itself must count as valid. What passes or fails today, and the saved JSON, must stay as they are.

Verify holds all the per-mode rules for these settings, and it holds them as bare boolean expressions. StaticColor and Marquee want at least one colour, Arc and its neighbours want none or at least two, and Reactive strings together a colour count, a temperature count, two comparisons and a sensor check. Each of them collapses to true or false on the spot, so the knowledge of which condition failed is lost the moment it is computed.

That matters because these values come from JSON that somebody probably writes by hand. The rules are not guessable from the property names: zero colours is fine for Arc, two is fine, and one is not. Reactive is worse, since five comparisons and checks share a single false. Whoever calls Verify can say that the LED settings are invalid and nothing more, unless it repeats the rules for itself.

The obvious alternative is a second switch beside the first, one that leaves Verify alone and only produces text. I don't want that. Two lists of modes and limits would drift apart as soon as a mode is added or a limit moves, and the text would then explain a rule that is no longer applied. So the switch itself moves to a private FindProblem that returns either null or a sentence, and Verify becomes the question of whether that result is null.

Another option is to throw an exception with a message. Callers get a boolean today and rely on it, so an exception would break them. A public property holding the text would be handier to read than a method, but Json.NET writes public properties by default, so it would turn up in the saved JSON. A method, GetVerificationProblem, keeps the serialized form as it is.

The derived classes need care. CujoLedSettings overrides Verify and returns true for CujoDefault before falling back to the base. CujoDefault is not among the modes the base switch lists, so asking FindProblem directly would call a perfectly good Cujo setting unsupported. GetVerificationProblem therefore asks the virtual Verify first and returns null when it passes. There is no recursion, because Verify leads to FindProblem and never back to the public method.

The opposite case is a derived class that is stricter than the base. Then Verify would be false while FindProblem has nothing to say, and returning null would claim the settings are fine. For that I fall back to a general sentence that names the mode. I know of no such class, and CujoLedSettings only widens what is accepted, but the fallback is cheap and keeps the promise that null means valid.

I report only the first broken rule instead of collecting all of them. The reason is the evaluation order. Today Reactive stops at the colour count, and Temperatures is not touched when there are too few colours. Collecting everything would read Temperatures in cases where it is left alone now, and if JSON sets that list to null explicitly, a plain false would turn into an exception. Checking colours, then the temperature count, then the rise, then the sensor keeps the same order and the same stopping points.

The colour rules share one shape, a minimum and whether an empty list is also allowed, so a small helper called FindColorProblem covers them. StaticColor and Marquee pass 1 without the empty case, Arc and the others pass 2 with it, and Reactive passes 3 without it. Clock passes 1 with the empty case, which accepts any count, just as its present expression does. I could return null for Clock outright, but then a null Colors list would pass where it now throws, and that is a behaviour change I have no reason to make.

Take Arc with a single colour. At present Colors.Count is 1, so neither the test for 0 nor the test for 2 or more holds, and the result is false with no explanation. Afterwards Verify is still false, and GetVerificationProblem returns: Mode Arc needs no "colors" or 2 or more; found 1. With two colours Verify is true and the description is null, both from the same condition.

Take Reactive with three colours, temperatures 40, 40, 80 and a sensor name. The present chain fails at Temperatures[1] > Temperatures[0], since 40 is not greater than 40, and yields false. Afterwards the inverted test, Temperatures[1] <= Temperatures[0], catches the same pair, and the text is: Mode Reactive needs the first three "temperatures" to rise; found 40, 40, 80. With 40, 60, 80 that test lets it through, and only the sensor check remains. The comparisons have to be inverted exactly, because a plain less-than would let equal thresholds in.

The wording uses the JSON keys colors, temperatures and external-temp, because those are what the user edits. The mode is printed by its enum name, which probably matches the JSON spelling closely, though the converter could map names differently and that still has to be checked. A value outside the enum prints as its number in the unsupported-mode sentence. The comment on Temperatures also says there should be 3, while the rule accepts three or more and compares only the first three, so I bring the comment in line with what the message says. The one on Colors gets a pointer to the new method, since the required number depends on the mode.

Tests should pin the boundaries and the agreement between the two public methods. Counts of 0, 1 and 2 for StaticColor, Clock and Arc cover the colour helper, and Reactive needs one case per broken rule plus one that breaks both colours and temperatures, to fix which is reported first. For each of them the description should be null exactly when Verify is true. A Cujo setting in CujoDefault mode must give null, and serializing a setting should show no additional key.

@@ -53,13 +53,14 @@
 
         /// <summary>
         /// List of colors.
+        /// How many are needed depends on the mode; GetVerificationProblem tells when the number is wrong.
         /// </summary>
         [JsonProperty("colors")]
         public List<string> Colors { get; set; }
 
         /// <summary>
         /// List of temperatures for overheat reactive effect.
-        /// Should be 3.
+        /// Should be at least 3, and the first three must rise.
         /// </summary>
         [JsonProperty("temperatures")]
         public List<int> Temperatures { get; set; }
@@ -97,7 +98,32 @@
         /// </summary>
         public override bool Verify()
         {
-            // Any mode not listed here, including unknown enum values, fails validation.
+            return FindProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first broken rule that makes the settings invalid.
+        /// </summary>
+        /// <returns>A readable description of the problem; null if the settings are valid.</returns>
+        public string GetVerificationProblem()
+        {
+            // Verify is asked first, because a derived class may accept modes that the rules below
+            // do not know.
+            if (Verify())
+            {
+                return null;
+            }
+
+            // A derived class may also be stricter than the rules below.
+            return FindProblem() ?? string.Format("The settings are not valid for mode {0}.", EffectType);
+        }
+
+        /// <summary>
+        /// Finds the first broken rule of the current mode, or null if there is none.
+        /// </summary>
+        private string FindProblem()
+        {
+            // Any mode not listed here, including unknown enum values, is reported as not supported.
             switch (EffectType)
             {
                 case PlatinumLedMode.Blink:
@@ -106,14 +132,14 @@
                 case PlatinumLedMode.Rainbow:
                 case PlatinumLedMode.RainbowWave:
                 case PlatinumLedMode.SpiralRainbow:
-                    return true;
+                    return null;
                 case PlatinumLedMode.StaticColor:
                 case PlatinumLedMode.Marquee:
                     // These modes need at least one colour to show.
-                    return Colors.Count >= 1;
+                    return FindColorProblem(1, false);
                 case PlatinumLedMode.Clock:
                     // This accepts any colour count, so Clock never fails on colours.
-                    return Colors.Count == 0 || Colors.Count >= 1;
+                    return FindColorProblem(1, true);
                 case PlatinumLedMode.Arc:
                 case PlatinumLedMode.ColorShift:
                 case PlatinumLedMode.ColorWave:
@@ -122,16 +148,58 @@
                 case PlatinumLedMode.Rain:
                     // These modes take either no colours or at least two; exactly one colour is
                     // rejected.
-                    return Colors.Count == 0 || Colors.Count >= 2;
+                    return FindColorProblem(2, true);
                 case PlatinumLedMode.Reactive:
-                    // Reactive needs three colours, three strictly rising thresholds and an
-                    // external sensor; for example 40, 60, 80 passes, but 40, 40, 80 fails. The
-                    // Count checks come first so the indexing never goes out of range.
-                    return Colors.Count >= 3 && Temperatures.Count >= 3 && Temperatures[1] > Temperatures[0] &&
-                           Temperatures[2] > Temperatures[1] && HasExternalTemperatureSensor();
+                    return FindReactiveProblem();
                 default:
-                    return false;
-            }
+                    return string.Format("Mode {0} is not supported.", EffectType);
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of colors against the minimum; noneAllowed also accepts an empty list.
+        /// </summary>
+        private string FindColorProblem(int minimum, bool noneAllowed)
+        {
+            if (Colors.Count >= minimum || (noneAllowed && Colors.Count == 0))
+            {
+                return null;
+            }
+
+            string format = noneAllowed
+                ? "Mode {0} needs no \"colors\" or {1} or more; found {2}."
+                : "Mode {0} needs {1} or more \"colors\"; found {2}.";
+            return string.Format(format, EffectType, minimum, Colors.Count);
+        }
+
+        /// <summary>
+        /// Checks the colors, thresholds and sensor of the Reactive mode.
+        /// </summary>
+        private string FindReactiveProblem()
+        {
+            // Reactive needs three colours, three strictly rising thresholds and an
+            // external sensor; for example 40, 60, 80 passes, but 40, 40, 80 fails. The
+            // Count checks come first so the indexing never goes out of range.
+            string colorProblem = FindColorProblem(3, false);
+            if (colorProblem != null)
+            {
+                return colorProblem;
+            }
+
+            if (Temperatures.Count < 3)
+            {
+                return string.Format("Mode {0} needs 3 or more \"temperatures\"; found {1}.", EffectType, Temperatures.Count);
+            }
+
+            if (Temperatures[1] <= Temperatures[0] || Temperatures[2] <= Temperatures[1])
+            {
+                return string.Format("Mode {0} needs the first three \"temperatures\" to rise; found {1}, {2}, {3}.",
+                    EffectType, Temperatures[0], Temperatures[1], Temperatures[2]);
+            }
+
+            return HasExternalTemperatureSensor()
+                ? null
+                : string.Format("Mode {0} needs a sensor name in \"external-temp\".", EffectType);
         }
     }
 }
